The preview refresh on each monitor tile is fragile. A forced refresh and the 10-second loop can capture the same phone at the same time, and a slower capture can finish last and put an older picture over a newer one. When captures keep failing, the tile still retries every 10 seconds forever. After a boot or shutdown finishes, the next picture still waits for the normal schedule. The preview should run one capture at a time with results in order, retry less and less often while captures fail, and resume its normal pace after a success or a finished power operation.

Today the preview has two entry points that both end up in UpdatePreview. StartPreviewImage runs a loop that calls it, then waits 10000 ms through Task.Delay. Refresh calls it whenever the loop runs or isForce is set. Nothing coordinates the two. If the loop's capture is still waiting on ScreenCapCross when Refresh arrives, a second capture of the same phone starts. Whichever one returns last writes ImageUrl and PreviewImage. That may be the capture that started first, so the tile can show an older screen than the one it already displayed. The deletion of the previous file also depends on how the two calls interleave, because each reads ImageUrl into old at its own moment.

The second weakness is the fixed pace. When ScreenCapCross returns nothing or throws, UpdatePreview logs or returns, and the loop asks again 10 seconds later. It keeps doing this for as long as the tile is loaded. A monitor full of tiles whose captures fail sends a steady stream of requests that cannot succeed. A quieter retry is wanted, one that goes back to the normal pace once things work.

The third weakness is small but visible. When a boot or shutdown finishes, Refresh ends the pending command. The screen has just changed, but the next scheduled picture may still be almost 10 seconds away, or much further once failures make the wait longer.

To serialise captures I use a SemaphoreSlim(1, 1) owned by the tile. A plain bool "busy" flag would let me skip, but it would not let a forced refresh wait its turn. The semaphore does both. WaitAsync(0) gives way at once when a capture is underway, and WaitAsync(Timeout.Infinite) queues behind it. Because only one capture runs at a time, results land in the order they were taken. The read of ImageUrl, the swap and the File.Delete of the old file happen with no other capture in between. That settles the stale-picture problem without tagging captures with sequence numbers.

The policy matters for callers. A forced Refresh must still produce a fresh capture, so it waits and then takes its own picture. A non-forced call comes from the loop, or from a Refresh while the loop runs. It gives way when a capture is already in flight, because that capture is seconds old at most. This changes one thing a caller can notice: a non-forced Refresh during a capture now returns without starting a second one. From what I know of the operations code, it awaits Refresh() and then opens the stream window. That still works, only without the duplicate request.

For the pace I replace the fixed delay with a due time, nextPreviewAt, plus a count of failures in a row. The loop wakes every PreviewTickMs (1000 ms) and captures only when DateTime.Now has reached nextPreviewAt. The obvious alternative is to compute a delay after each capture and sleep that long. But a long backoff sleep cannot be cut short when a forced refresh succeeds or a power operation ends, unless I add a second cancellation source just for waking. With a due time, any code path can move the next capture by setting one field. A one-second tick per loaded tile costs almost nothing, since most ticks only compare two DateTime values.

UpdatePreview now returns bool and sets the schedule itself. After a success it resets previewFailures to 0 and sets nextPreviewAt to now plus PreviewIntervalMs, 10000 ms. After a failure, PreviewFailed counts it and sets the due time to now plus Math.Min(PreviewIntervalMs * 2^failures, MaxPreviewIntervalMs). That gives 20, 40 and then 60 seconds from the third failure on. Math.Pow works in double, so a very long failure streak just stays at the cap. Because the due time is set when a capture ends, the normal period is still the capture time plus 10 seconds, as before, give or take the one-second tick.

A worked example: a phone whose captures always fail. Today the loop captures at about 0, 10, 20, 30, 40 and 50 seconds, six tries in the first minute and one every ten seconds after that. With the new schedule the tries fall at about 0, 20, 60 and 120 seconds, then every 60 seconds. Once a capture succeeds, the next one is due 10 seconds later again. Second example: the loop's capture is in flight when Refresh(true) arrives. Today both run and either may win. Now the forced call waits, takes its capture after the loop's one has finished, and its picture is the one that stays shown.

File.Delete of the previous capture used to sit inside the same try as the capture. If I left it there, a locked old file would count as a failed capture and start the backoff even though the new picture is on screen. So the delete gets its own try/catch with the same Log.Warning text. It keeps the logging it has today without touching the schedule. The outer catch still logs the capture failure as before, then counts it. The semaphore is released in a finally, so an exception cannot leave the tile unable to capture.

StopPreviewImage still cancels and clears previewCts. It now also calls ResetPreviewSchedule, which zeroes the failures and sets nextPreviewAt back to DateTime.MinValue. A later StartPreviewImage then captures at once, as it does today. One edge case: a capture still in flight when the tile stops finishes later and sets its own due time. If the tile is loaded again right away, the new loop waits for that time instead of capturing twice in a row, which is fine since that picture is fresh. The same in-flight capture also makes a fast Unloaded/Loaded pair harmless. Today the new loop and the old capture would both hit ScreenCapCross. Now the new loop's first attempt gives way.

In Refresh I note IsPhoneLineStatusOperating before the EndInvoke calls. If it was true and is false afterwards, a boot or shutdown really ended, and I reset the schedule. I do not reset on every Refresh that sees the 开机中 or 关机中 status. Those branches fire on each refresh in those states, and resetting there could wipe out the backoff for good. The capture that follows then shows the new screen without waiting out a backoff, but a capture already in flight sets the due time again when it ends, so the next loop tick does not capture at once.

The early return for the add-device tile and for PhoneVM.IsWaiting stays ahead of the semaphore and returns false without touching the schedule. An expired tile, which IsOverdue stops anyway, therefore costs nothing but the tick compare. A test should pin down four things. Two overlapping non-forced calls produce one ScreenCapCross call. A forced call during a capture produces a second call that ends last and leaves its file in ImageUrl. Consecutive failures move nextPreviewAt by 20, 40 and then 60 seconds, and a success brings it back to 10. A finished boot, shown by IsPhoneLineStatusOperating going from true to false inside Refresh, clears the failure count.

@@ -42,6 +42,15 @@
     public PhoneLineCommand ShutdownPhoneCommand { get; }
 
     private CancellationTokenSource previewCts;
+    /// <summary>Lets one preview capture run at a time, so pictures are shown in the order they were taken.</summary>
+    private readonly SemaphoreSlim previewLock = new(1, 1);
+    /// <summary>Captures that failed in a row; each one doubles the wait before the next, up to MaxPreviewIntervalMs.</summary>
+    private int previewFailures;
+    /// <summary>When the preview loop takes its next capture; MinValue means at the next tick.</summary>
+    private DateTime nextPreviewAt = DateTime.MinValue;
+    private const int PreviewIntervalMs = 10000;
+    private const int MaxPreviewIntervalMs = 60000;
+    private const int PreviewTickMs = 1000;
 
     public MachineMonitorItemViewModel(PhoneItemViewModel phoneVM)
     {
@@ -105,13 +114,17 @@
 
     /// <summary>
     /// After new phone data: ends a boot/shutdown that has reached its state, and takes a new preview capture
-    /// while the preview runs, or always when isForce.
+    /// while the preview runs, or always when isForce. A forced capture waits for one already underway and then
+    /// takes its own; otherwise the capture underway is enough. A boot/shutdown that ends restarts the preview
+    /// schedule, so the new screen shows without waiting out a retry delay.
     /// </summary>
     public async Task Refresh(bool isForce = false)
     {
+        var operating = IsPhoneLineStatusOperating;
         if (PhoneVM.Phone.status == PhoneStatusEnum.开机中) BootPhoneCommand.EndInvoke();
         else if (PhoneVM.Phone.status == PhoneStatusEnum.关机中) ShutdownPhoneCommand.EndInvoke();
-        if (isForce || previewCts != null) await UpdatePreview();
+        if (operating && !IsPhoneLineStatusOperating) ResetPreviewSchedule();
+        if (isForce || previewCts != null) await UpdatePreview(isForce);
     }
 
     public async Task GetCloudPhoneMount()
@@ -132,7 +145,8 @@
     }
 
     /// <summary>
-    /// Refreshes the preview every 10 seconds until StopPreviewImage (the add-device tile has none).
+    /// Refreshes the preview until StopPreviewImage (the add-device tile has none): 10 seconds after each capture
+    /// that succeeds, and after longer waits, doubling up to a minute, while captures fail.
     /// </summary>
     public async void StartPreviewImage()
     {
@@ -140,8 +154,8 @@
         var cts = previewCts = new CancellationTokenSource();
         while (!cts.IsCancellationRequested)
         {
-            await UpdatePreview();
-            await Task.Delay(10000, cts.Token).ContinueWith(_ => { });
+            if (DateTime.Now >= nextPreviewAt) await UpdatePreview(false);
+            await Task.Delay(PreviewTickMs, cts.Token).ContinueWith(_ => { });
         }
     }
 
@@ -149,6 +163,16 @@
     {
         previewCts?.Cancel();
         previewCts = null;
+        ResetPreviewSchedule();
+    }
+
+    /// <summary>
+    /// Forgets earlier failures and makes the next capture due at once.
+    /// </summary>
+    private void ResetPreviewSchedule()
+    {
+        previewFailures = 0;
+        nextPreviewAt = DateTime.MinValue;
     }
 
     public void SetMaster(bool? master) => MasterVisibility = master == true ? Visibility.Visible : Visibility.Collapsed;
@@ -164,23 +188,54 @@
         PhoneVM.IsWaiting = true;
     }
 
-    private async Task UpdatePreview()
-    {
-        if (IsNewAdded == Visibility.Visible || PhoneVM.IsWaiting) return;
+    /// <summary>
+    /// Takes one preview capture, shows it and schedules the next one. Returns false when no capture was taken or
+    /// it failed. Without force it gives way to a capture already underway; with force it waits for that one and
+    /// then takes its own.
+    /// </summary>
+    private async Task<bool> UpdatePreview(bool force)
+    {
+        if (IsNewAdded == Visibility.Visible || PhoneVM.IsWaiting) return false;
+        if (!await previewLock.WaitAsync(force ? Timeout.Infinite : 0)) return false;
         try
         {
             var file = await VLogic.ScreenCapCross(PhoneVM.Phone.id, ScreenTypes.JPG, 0.5);
-            if (file.IsNullOrWhiteSpace()) return;
+            if (file.IsNullOrWhiteSpace()) return PreviewFailed();
             var image = await HttpImage.Load(file);
             var old = ImageUrl;
             ImageUrl = file;
             PreviewImage = image;
-            if (old != null && old != file) File.Delete(old);
+            previewFailures = 0;
+            nextPreviewAt = DateTime.Now.AddMilliseconds(PreviewIntervalMs);
+            try
+            {
+                if (old != null && old != file) File.Delete(old);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "UpdatePreview {Id}", PhoneVM.Phone.id);
+            }
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "UpdatePreview {Id}", PhoneVM.Phone.id);
-        }
+            return PreviewFailed();
+        }
+        finally
+        {
+            previewLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed capture and pushes the next one back: 20, then 40, then 60 seconds for every further failure.
+    /// </summary>
+    private bool PreviewFailed()
+    {
+        previewFailures++;
+        nextPreviewAt = DateTime.Now.AddMilliseconds(Math.Min(PreviewIntervalMs * Math.Pow(2, previewFailures), MaxPreviewIntervalMs));
+        return false;
     }
 }
 
